The hue bar is awkward to use. A drag stops following the pointer as soon as the pointer leaves the bar, so the marker cannot be pulled all the way to either end. Releasing the button outside the bar is never seen by the control. The picker also cannot be used from the keyboard at all.

Dragging should follow the pointer until the button is released, settling at 0 or 360 when the pointer is past an end. After a click, the arrow, Page Up/Page Down, Home and End keys should move the marker. This means the bar becomes focusable.

Right now the picker sets `Hue` from the pointer's Y position in `OnMouseLeftButtonDown` and `OnMouseMove`. It uses `Math.Min(e.GetPosition(this).Y * 360 / this.ActualHeight, 360)` in both places, and `_dragging` lets moves through only between a left-button press and its release. The comment on the move handler admits the weakness: no mouse capture is taken, so moves arrive only while the pointer is over the bar. If the user drags quickly past the top or bottom, the marker stops wherever the last in-bar move landed, often a few degrees short of the end. If the button goes up outside the bar, `OnMouseLeftButtonUp` never runs. The `e.LeftButton == MouseButtonState.Pressed` check hides most of that, but the stale flag is still there.

The obvious fix is to capture the mouse on press and release it on button-up. Capture changes what positions can reach the mapping, though. Today Y is effectively always between 0 and `ActualHeight`, because the events only fire over the bar. That explains why the existing code clamps only the top of the range, and why its comment only says points below the bar clamp to 360. With capture, a pointer above the bar gives a negative Y. With a 200-high bar and Y of -10, the current formula yields -18. `OnHueValidation` rejects anything outside 0 to 360, and its own comment notes that a false result makes `SetValue` throw, so the handler would throw an ArgumentException in the middle of a drag. Clamping at both ends is therefore required, not cosmetic.

I will move the mapping into one private helper used by both mouse handlers, instead of patching the same expression twice. It clamps with `Math.Max(0D, Math.Min(..., 360D))`. It also keeps the current hue when `ActualHeight` is not positive. With a zero height and Y of 0 the division is 0/0, which is NaN. `Math.Min` passes NaN through, and the validation callback would reject it, so it would throw too. A zero-height element should not receive clicks in practice, so this is a cheap guard rather than a real scenario. I write the test as `!(this.ActualHeight > 0D)` so that a NaN height is also caught. The worked example from the old comment moves onto the helper: on a 200-high bar, Y 50 still gives 90, and Y 250 still gives 360. Only Y -10 changes, from an exception to 0.

On press I set `_dragging` and call `CaptureMouse()`. On button-up I clear the flag and release capture if the element holds it. Capture can also be taken away without a button-up, for example when the window loses activation or another element grabs it. For that case I override `OnLostMouseCapture` and clear `_dragging` there as well. `ReleaseMouseCapture` raises that event itself, so clearing the flag twice is harmless. I leave the existing `LeftButton == Pressed` check in `OnMouseMove` as a second guard. I also leave `e.Handled` untouched on mouse-down, so routing for other listeners stays as it is today.

For keyboard support the control has to be able to take focus, and a Canvas is not focusable by default. I set `Focusable = true` in the constructor and call `Focus()` on mouse-down, so clicking the bar puts the keys on it. This is the one change a caller will notice beyond the dragging: the picker now takes part in keyboard focus and Tab order. The task says so.

The key mapping follows the bar's geometry. Hue grows downward, since Y 0 is hue 0 and the bottom is 360. So Down and PageDown raise the hue and Up and PageUp lower it. The step is 1 for the arrows and 10 for the page keys. Home goes to 0 and End to 360. I considered wrapping around at the ends, because hue is circular and 360 equals 0 visually. But the property is a bounded range, and mouse input clamps, so keys that clamp the same way are more consistent. From a hue of 355, PageDown gives 360, not 5. From 0, Up stays at 0 instead of throwing on -1.

In `OnKeyDown` I call the base first and return early if something already handled the key. I return without marking the event handled for any key I don't map, so Tab and other navigation keep working. For mapped keys I mark the event handled. Otherwise WPF's directional navigation would also move focus away on Up and Down, and the marker would move while focus jumps elsewhere.

Setting `Hue` still goes through the dependency property, so `OnHueChanged` keeps calling `InvalidateVisual`. The markers redraw from `OnRender` exactly as before, and nothing in the rendering path needs to change. Two comments become false and need updating. The mouse-down handler's comment about clamping moves to the helper's summary and now states both ends. The move-handler comment about no capture is rewritten to say capture is held during a drag and positions past the ends are clamped.

The default of the property, its validation range and its registration stay the same. So does every value that in-bar clicks produced before: any Y between 0 and `ActualHeight` maps to the same hue as under the old expression.

A test should pin down the following. A simulated drag that continues to Y -10 on a 200-high bar ends at hue 0 without throwing. A drag to Y 250 ends at 360. Y 50 still gives 90. After a press, releasing or losing capture stops further moves from changing the hue. With the control focused at hue 0, Up leaves 0, Down gives 1, PageDown gives 10, and End gives 360. From 355, PageDown clamps to 360. An unmapped key such as Tab is left unhandled.

@@ -49,27 +49,44 @@
         public HueLinearPicker()
         {
             InitializeComponent();
+
+            // Focusable so the arrow keys can move the marker once the bar has been clicked.
+            this.Focusable = true;
         }
 
         private Boolean _dragging = false;
+
+        /// <summary>
+        /// Y maps linearly to hue: on a 200-high bar, Y 50 gives 90. Points above the bar clamp
+        /// to 0 and points below it to 360; with no height laid out the current hue is kept.
+        /// </summary>
+        private double HueFromY(double y)
+        {
+            if (!(this.ActualHeight > 0D))
+            {
+                return this.Hue;
+            }
+            return Math.Max(0D, Math.Min(y * 360 / this.ActualHeight, 360D));
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
 
-            // Y maps linearly to hue: on a 200-high bar, Y 50 gives 90. Points below the bar clamp
-            // to 360.
-            this.Hue = Math.Min(e.GetPosition(this).Y * 360 / this.ActualHeight, 360);
+            this.Hue = HueFromY(e.GetPosition(this).Y);
             _dragging = true;
+            CaptureMouse();
+            Focus();
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // No mouse capture is taken, so moves are seen only while the pointer is over the bar.
+            // The mouse is captured while dragging, so moves keep arriving after the pointer
+            // leaves the bar; positions past either end are clamped.
             if (_dragging && e.LeftButton == MouseButtonState.Pressed)
             {
-                this.Hue = Math.Min(e.GetPosition(this).Y * 360 / this.ActualHeight, 360);
+                this.Hue = HueFromY(e.GetPosition(this).Y);
             }
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -77,6 +94,54 @@
             base.OnMouseLeftButtonUp(e);
 
             _dragging = false;
+            if (this.IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture can be taken away without a button-up (window deactivation, another
+            // element); the drag ends with it.
+            _dragging = false;
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Hue grows downward, so Down and PageDown raise it and Up and PageUp lower it.
+            double hue;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    hue = this.Hue - 1D;
+                    break;
+                case Key.Down:
+                    hue = this.Hue + 1D;
+                    break;
+                case Key.PageUp:
+                    hue = this.Hue - 10D;
+                    break;
+                case Key.PageDown:
+                    hue = this.Hue + 10D;
+                    break;
+                case Key.Home:
+                    hue = 0D;
+                    break;
+                case Key.End:
+                    hue = 360D;
+                    break;
+                default:
+                    return;
+            }
+            this.Hue = Math.Max(0D, Math.Min(hue, 360D));
+            e.Handled = true;
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
